Positions whose name or sort order is NULL do not survive a round trip through the position data access class. Saving a position without a name sends no name to the add or update procedure at all, because a parameter holding null is dropped from the call, so the save fails instead of storing NULL. Loading such a row turns the missing name into an empty string, which a later update writes back as a real value. Missing values should be stored as NULL and read back as missing, so the database and the model agree.

The class maps one model, a position with an id, a name and a sort value, onto five stored procedures. Both directions of that mapping treat a missing value badly. Writing and reading each go wrong in their own way, and together they mean a NULL in the table cannot be stored or read back faithfully.

On the write side, Add and Update copy model.PositionName and model.PositionSortID straight into SqlParameter.Value. For a SqlParameter, a Value of null does not mean SQL NULL. It means "no value", and the client leaves that parameter out of the procedure call. Unless UP_MR_Position_B_ADD and UP_MR_Position_B_Update declare defaults for @PositionName and @PositionSortID, the server then rejects the call because an expected parameter was not supplied. If they do declare defaults, the procedure quietly uses them rather than NULL. Either way a position without a name cannot be saved as one. The same applies to the sort value if the model holds it as a nullable int, which the GetModel comment about "the model default" suggests but which I still have to check in the model.

On the read side, GetModel takes the first row and calls ToString() on the PositionName cell unconditionally. A DBNull cell gives an empty string, so a NULL name comes back as "" and not as a missing name. That alone would be cosmetic, but combined with Update it changes data. A caller that loads a position, changes only the sort order and saves it now writes an empty string where the table held NULL. The sort value avoids this only by accident. It tests whether the ToString() result is "", and because DBNull.ToString() returns "", a NULL is skipped. That test relies on a string detour and int.Parse for a column the class itself sends as SqlDbType.Int.

Two concrete cases show the effect. First, a model with PositionName null and PositionSortID 5 passed to Add. Today @PositionName goes out with Value null, is omitted from the call, and the procedure either fails or applies its own default. With the fix, @PositionName carries DBNull.Value, the procedure receives NULL, the row is stored with a NULL name and sort value 5, and Add returns the new key from the output parameter as before. Second, a row with a NULL name and sort value 3 read through GetModel. Today the model comes back with PositionName "" and PositionSortID 3. With the fix, PositionName keeps the model's default, probably null, PositionSortID is 3, and PositionID is still taken from the argument.

For writing, I want one small private helper that turns a null into DBNull.Value and passes every other value through unchanged, used for both data parameters in Add and in Update. I considered writing the "?? DBNull.Value" expression inline four times. That works, but the helper gives me one place to explain why null must not reach a SqlParameter, and that is the whole point of the change. The helper takes object, so it accepts the string name and also the sort value whether the model declares it as int or int?. A plain int boxes to a non-null object and passes through untouched, and a null int? boxes to null and becomes DBNull. I do not need to know the exact model type for this to compile and behave correctly.

The key parameter stays as it is. In Add it is an output parameter and never gets a value from the model. In Update it is the model's PositionID, an id that the comment there already says must belong to an existing row, so it has no missing case to handle. Delete and GetModel take a plain int, and the two list methods take a plain int too, so none of them can send a null.

For reading, I want GetModel to ask the row directly whether each column is NULL, using DataRow.IsNull, and to assign the column only when it is not. For the name, that means a NULL leaves the model's property alone instead of writing "". For the sort value it keeps today's behaviour, where a NULL leaves the default in place, but it converts the cell with Convert.ToInt32 on the stored value and drops the ToString/int.Parse round trip. I will hold the first row in a local DataRow so the column lookups read cleanly. The rule that only the first row is used and that an empty result returns null does not change, and neither does the comment stating it.

I did not choose a narrower fix that only changes the name read to return null on DBNull and leaves the write side alone. That would make GetModel honest, but it would turn the current silent "" into a model whose null name then breaks the next Update. The read and write halves have to change together or the round trip stays broken. I also chose not to normalise "" to NULL on write. An empty name may be a legitimate value someone stored on purpose, and treating it as missing would change data that is correct today.

There is one behavioural edge I have to be honest about. Convert.ToInt32 on a non-NULL cell that is not a number throws, just as int.Parse does today. The only input where the two differ is a non-NULL cell whose text is empty, which the old string test skipped and the new code would try to convert. The parameter type and the GetModel comment both treat PositionSortID as an integer column, so an empty-string cell should not occur, but it is worth checking against the table definition. For a real integer cell, for example 3, both paths give 3.

Callers that pass fully populated models see nothing different. The values sent for non-null names and sort values are the same objects as before, the procedures and parameter names do not change, and Add, Update and GetModel keep their signatures and return types. The only visible differences are that saving a model with a null name or a null sort value now stores NULL instead of failing or defaulting, and that loading a NULL name leaves the property unset instead of giving "". A caller that compared the name against "" to detect "no name" would need to test for null instead. That is the intended correction, but it is the one place a caller might notice it.

The file needs "using System;" for DBNull and Convert, since today it imports only System.Data and System.Data.SqlClient. The header comment describes what Add and GetModel do, so I will add a sentence saying that NULL columns are written and read as NULL. The comment in GetModel about an empty string marking a NULL sort value becomes false once the check moves to IsNull, so I will rewrite it to describe the new check.

A test against a database should cover the following. Adding a model with a null name and reading it back through GetModel gives a null name and the stored sort value. Adding a model with a null sort value, where the model type allows it, leaves the sort value at its default on read. Updating an existing row to a null name stores NULL rather than failing. Loading a row with a real name and sort value, say "Manager" and 3, still gives "Manager" and 3. A GetModel call for an id that does not exist should still return null.

@@ -4,8 +4,10 @@
  * first row into a MelmeRix.Model.MR.Position_B, or returns null when none comes back.
  * GetListByPositionID and GetReaderByPositionID run the same list procedure and differ only in
  * whether the result is a DataSet or a SqlDataReader. Methods build their parameters per call and
- * share no state.
+ * share no state. A missing name or sort value is written as NULL, and a NULL column read back
+ * leaves the matching model property at its default instead of becoming an empty string.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 namespace MelmeRix.SQLServerDAL.MR
@@ -17,6 +19,21 @@
 	{
 		public Position_B()
 		{}
+
+		/// <summary>
+		/// 将可能为空的值转换为参数值
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A SqlParameter whose Value is null is left out of the call entirely, so a missing
+			// value has to be sent as DBNull to reach the procedure as NULL.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -31,8 +48,8 @@
 			// The key parameter only receives a value, so the model's PositionID is ignored on
 			// insert.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.PositionName;
-			parameters[2].Value = model.PositionSortID;
+			parameters[1].Value = ToDbValue(model.PositionName);
+			parameters[2].Value = ToDbValue(model.PositionSortID);
 
 			int result;
 			DbHelperSQL.RunProcedure("UP_MR_Position_B_ADD",parameters,out result);
@@ -52,8 +69,8 @@
 			// Update sends the key as an input, so the model must already carry the id of an
 			// existing row.
 			parameters[0].Value = model.PositionID;
-			parameters[1].Value = model.PositionName;
-			parameters[2].Value = model.PositionSortID;
+			parameters[1].Value = ToDbValue(model.PositionName);
+			parameters[2].Value = ToDbValue(model.PositionSortID);
 
 			int result;
 			DbHelperSQL.RunProcedure("UP_MR_Position_B_Update",parameters,out result);
@@ -88,12 +105,18 @@
 			// Only the first row is used, and when no rows come back the method returns null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.PositionName=ds.Tables[0].Rows[0]["PositionName"].ToString();
-				// An empty string marks a NULL sort value, which leaves the model default in
-				// place. A value such as "3" is parsed to 3.
-				if(ds.Tables[0].Rows[0]["PositionSortID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				// A NULL name leaves the model default in place instead of becoming an empty
+				// string that a later Update would write back.
+				if(!row.IsNull("PositionName"))
 				{
-					model.PositionSortID=int.Parse(ds.Tables[0].Rows[0]["PositionSortID"].ToString());
+					model.PositionName=row["PositionName"].ToString();
+				}
+				// A NULL sort value leaves the model default in place. A stored value such as 3 is
+				// converted to 3.
+				if(!row.IsNull("PositionSortID"))
+				{
+					model.PositionSortID=Convert.ToInt32(row["PositionSortID"]);
 				}
 				return model;
 			}
